When fetching task status fails, for example because the server is unreachable, the exception escapes with nobody able to handle it and can take the client down. When a single task in a reply cannot be turned into a row, it is silently missing from the list. Both failures should be contained and available to the page as a readable message, which goes away once things work again.

UpdateTaskStatusOnce is async void, and nothing in it catches. If the service lookup or the awaited UpdateTaskStatus throws, the exception is raised on the synchronization context the call started from, which in a WPF client ends as an unhandled dispatcher exception. Unless the application has a global handler, which still has to be checked, the process ends. The task page calls this method as a plain statement, and rows reach it through RefreshAction, so neither can put a useful try around it. The opposite fault sits in the merge: the catch around building a new row is empty, so a task that fails there is absent without any trace.

Returning a Task would let callers observe errors, but it would not fit RefreshAction if that is a plain Action, as it probably is, and every caller would then need its own handling. A message box from here is no better: the merge runs for each reply, so one bad task could open a dialog again and again and hold up the dispatcher. This class already exposes bindable state through SetProperty, so a read-only StatusError string fits. The fetch and the merge write it, and the page can bind to it. Until the page does, a failure is contained but not displayed, so that binding is the natural follow-up.

Take a fetch that throws with the message "Connection refused". Today that exception leaves the async void method. Afterwards the method completes and StatusError holds "获取任务状态失败：Connection refused". Now take a reply with two new tasks of this user, Ids 3 and 7, where building the row for 7 throws "bad time". Today row 3 appears and 7 is simply missing. Afterwards row 3 still appears, and StatusError reads "无法显示的任务：7 (bad time)". I collect the failures in a list so that several bad tasks are all named, not just the last. The texts are Chinese, like the working comments here.

Clearing matters as much as setting. Each fetch starts by resetting the message to null, so an old failure does not outlive a retry that returns without any reply. Each merge then sets it afresh after the sort, to null if every row could be built, so a later reply that succeeds removes the complaint. Two fetches can overlap, and then the one that finishes last decides the message; I accept that for a status text. If the service ends a superseded call by throwing a cancellation, that would show up as a failure too, which is worth checking.

Tests should pin down that a throwing service leaves StatusError set and lets nothing escape, that one bad task neither stops the others from being added nor goes unnamed, and that a following clean reply returns StatusError to null. The comment saying that callers cannot observe errors needs rewording, since the message now gives them a way.

@@ -60,15 +60,34 @@
         set => SetProperty(ref _editTimeTask, value);
     }
 
+    private string? _statusError;
+    /// <summary>
+    /// Describes why the last fetch failed, or which tasks of the last reply got no row;
+    /// null when there is nothing to report.
+    /// </summary>
+    public string? StatusError
+    {
+        get => _statusError;
+        private set => SetProperty(ref _statusError, value);
+    }
+
     public Action<TimeTaskCommand>? CommandDelgate;
     /// <summary>
-    /// Fire-and-forget: rows call it through RefreshAction and cannot await it or observe its
-    /// errors.
+    /// Fire-and-forget: rows call it through RefreshAction and cannot await it, so a failure is
+    /// reported through StatusError instead of being thrown.
     /// </summary>
     public async void UpdateTaskStatusOnce()
     {
-        var ringGRPC = ServiceLocator.GetService<IRingGRPC>();
-        await ringGRPC.UpdateTaskStatus(UpdateStatusHandler);
+        StatusError = null;
+        try
+        {
+            var ringGRPC = ServiceLocator.GetService<IRingGRPC>();
+            await ringGRPC.UpdateTaskStatus(UpdateStatusHandler);
+        }
+        catch (Exception ex)
+        {
+            StatusError = $"获取任务状态失败：{ex.Message}";
+        }
     }
 
     /// <summary>
@@ -98,6 +117,7 @@
                 .Where(ttn => ttn.TimeTask.Id == item.TimeTask.Id) .FirstOrDefault());
         }
 
+        var failedTasks = new List<string>();
         //更新TimeTaskNodes中已存在于TimeTaskStatus中的任务的Status
         foreach (var item in reply.Status)
         {
@@ -126,8 +146,9 @@
                         };
                         TimeTaskNodes.Add(newTTN);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        failedTasks.Add($"{item.TimeTask.Id} ({ex.Message})");
                     }
 
                 }
@@ -135,6 +156,10 @@
         }
         // 排序
         TimeTaskNodes.CustomSort();
+        // A reply whose rows could all be built clears the message of an earlier one.
+        StatusError = failedTasks.Count == 0
+            ? null
+            : $"无法显示的任务：{string.Join(", ", failedTasks)}";
     }
 
     #endregion
